When a half-draw flow record is saved or handed between layers with odd values, nothing on the record helps anyone notice. A negative amount is accepted silently. A createtime that was never set stays at DateTime.MinValue. A cash or operator id can arrive without its name. There is also no compact, culture-stable text form of the record to put in a log line.

Debug builds should flag these values as they are assigned. The record should be able to list what looks wrong and describe itself in one log line. Stored values, notifications and serialization must stay exactly as they are.

The record is a plain notifying model. Every setter stores the value and raises the change notification under the property name. Nothing is checked. The comments say so openly: amt has no sign check, createtime starts at DateTime.MinValue because it is initialised with new DateTime(), cashid does not fill cashname, and operid does not fill opername. The insert path takes spid, sid, machno, operid, opername, amt, createtime, cashid, cashname, memo and upflag straight from the model. Any of those oddities therefore reaches storage without a trace, and nobody can tell afterwards whether a zero-date row or a negative draw was intended.

This file should not start rejecting values. The header comment promises that amt, the ids and the flags hold exactly what callers assign. A negative amount may also be legitimate somewhere, for example in a correction entry. The right kind of change is diagnostic. The record should report suspicious values and never alter or refuse them, so every setter must still store the value and raise the notification in the same order.

I see two moments where a diagnosis helps. The first is at assignment time, for values that are suspicious in themselves no matter what else is set: a negative amt, or a createtime assigned DateTime.MinValue. Both can be judged from the incoming value alone. The second is whole-record inspection, for conditions that depend on several properties. cashid set while cashname is empty is an example. Warning about that inside the cashid setter would fire on every ordinary object initialiser that sets cashid before cashname. Pairings therefore belong only in the whole-record check, and the setters trace only the two self-contained cases.

For assignment-time tracing I want nothing in release builds. The model is set in bulk, probably by whatever maps database rows back into it, and unconditional tracing would flood listeners on every negative row read. I will route it through one private helper marked with Conditional("DEBUG") that calls Debug.WriteLine with a category. Because the attribute is on the helper, the compiler also drops the string concatenation at the call sites in release builds. A release caller pays nothing and sees nothing. The helper includes the current id so a developer can connect the line to a row. The id may still be 0 at that moment if the caller assigns amt before id. That is acceptable, and the message simply shows id=0.

For whole-record inspection I will add a public method that returns a List<string> of readable warnings. It covers a negative amt, a createtime equal to DateTime.MinValue, a cashid without a cashname, an operid without an opername, and an empty machno. The first two are in line with what the field comments already describe. The pairings and machno follow from the insert path, which writes those columns as given. I return List<string> rather than IList<string> so I can call ToArray() and use the string.Join(string, string[]) overload. That overload exists on every framework version this project might target, whereas the IEnumerable overload does not.

The third piece is a one-line log description of the record. I know a plain toString-style override is the sort of generic addition to avoid. But this is logging output, which is exactly the kind of change asked for, and it is specific to this record. It lists every column the insert writes, plus id and appupdateflag, in a fixed order with invariant formatting. Then it appends the warnings when there are any. Invariant formatting matters here. The amount is a decimal and createtime a DateTime, and under a comma-decimal culture the log line would otherwise change shape with the machine. I format createtime as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture and the decimals and ints through ToString(CultureInfo.InvariantCulture).

Strings go through a small private helper. It prints <null> for a null value and wraps anything else in double quotes. That way an empty machno and a missing one are distinguishable in the log, and a memo with an apostrophe such as O'Brien stays readable and unambiguous. I do not escape inner double quotes. For a diagnostic line that is fine, and escaping would make names harder to read.

appupdateflag is the only virtual member. A subclass may override its getter. The description therefore reads it through the property rather than the field, so the log shows what callers of the property actually see. Everything else reads the private fields directly. Those properties are not virtual, so the result is the same, and reading the fields avoids nothing but noise.

Here is a fresh instance with nothing assigned. Today it simply holds amt 0, createtime DateTime.MinValue, null strings and appupdateflag 1, and nothing says that is odd. After the change, GetDiagnosticWarnings returns two entries: "createtime is unset (DateTime.MinValue)" and "machno is empty". amt 0 is not negative and both ids are null, so neither pairing fires. The log line reads id=0 spid=0 sid=0 machno=<null> and so on, then createtime=0001-01-01 00:00:00 and appupdateflag=1. It ends with warnings=[createtime is unset (DateTime.MinValue); machno is empty].

A second example is the record the service-layer test builds, with memo O'Brien, amt 100.5 and createtime 2 January 2024 03:04:05. Its getters return exactly what they return today, so those assertions are unaffected. Its log line contains amt=100.5 createtime=2024-01-02 03:04:05 memo="O'Brien". Assigning amt = -50 today stores -50 and raises "amt". With the change it does the same. In a debug build it also writes a line under the t_halfdraw_flow_Model category saying amt has a negative amount -50, and the warnings list gains "amt is negative: -50".

Edge cases follow. Assigning new DateTime() and assigning DateTime.MinValue are the same value, so both trigger the createtime trace. That is correct, because the field comment already equates them. Binary deserialization of this [Serializable] type sets fields directly without the setters, so it produces no traces. Adding methods and no instance fields leaves the serialized shape unchanged. The warnings method never throws on nulls because it uses string.IsNullOrEmpty throughout.

Comments need attention too. The header says nothing is validated or derived. That stays true, but it should mention that suspicious values are reported, not refused. The amt field comment says values are stored and notified as given, which remains true, and I will add that a negative value only writes a debug trace. The createtime comment should note the same for MinValue. The new imports are System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text, all standard library.

Tests should pin a few things. A new instance reports exactly the createtime and machno warnings. Setting cashid alone adds the cashname warning, and setting both removes it. A negative amt still round-trips and still raises "amt". ToLogString formats 100.5 and the 2024 timestamp identically under a comma-decimal culture such as de-DE. A populated record with no oddities produces a line without the warnings suffix.

@@ -3,11 +3,18 @@
  * and then calls the inherited RaisePropertyChanged with the property name. appupdateflag starts
  * at 1 and createtime is explicitly initialised; all other fields start at null or zero. Nothing
  * is validated or derived, so amt, the ids and the flags hold exactly what callers assign.
+ * Suspicious values are only reported: debug builds trace a negative amt or an unset createtime
+ * when assigned, GetDiagnosticWarnings lists what looks wrong with the whole record, and
+ * ToLogString describes the record in one culture-independent line.
  */
 namespace Models.DBModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     [Serializable]
     public class t_halfdraw_flow_Model : NotificationObject
@@ -19,13 +26,15 @@
         private int m_appupdateflag = 1;
         /// <summary>
         /// amt is a decimal with no sign check; both 50 and -50 are stored and notified as given.
+        /// A negative value only writes a debug trace and shows up in GetDiagnosticWarnings.
         /// </summary>
         private decimal m_amt;
         private string m_cashid;
         private string m_cashname;
         /// <summary>
         /// new DateTime() equals default(DateTime); createtime is not set to the current time, so
-        /// it reads DateTime.MinValue until assigned.
+        /// it reads DateTime.MinValue until assigned. Assigning DateTime.MinValue is stored as
+        /// given but writes a debug trace, and an unset createtime shows up in GetDiagnosticWarnings.
         /// </summary>
         private DateTime m_createtime = new DateTime();
         private int m_id;
@@ -62,6 +71,10 @@
             }
             set
             {
+                if (value < 0M)
+                {
+                    this.TraceSuspiciousValue("amt", "negative amount " + value.ToString(CultureInfo.InvariantCulture));
+                }
                 this.m_amt = value;
                 this.RaisePropertyChanged("amt");
             }
@@ -105,6 +118,10 @@
             }
             set
             {
+                if (value == DateTime.MinValue)
+                {
+                    this.TraceSuspiciousValue("createtime", "assigned DateTime.MinValue, the unset default");
+                }
                 this.m_createtime = value;
                 this.RaisePropertyChanged("createtime");
             }
@@ -220,5 +237,79 @@
                 this.RaisePropertyChanged("upflag");
             }
         }
+
+        /// <summary>
+        /// Lists the values of this record that look wrong for a half draw flow: a negative amt,
+        /// a createtime that was never assigned, a cashid without cashname, an operid without
+        /// opername and an empty machno. The record itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (this.m_amt < 0M)
+            {
+                warnings.Add("amt is negative: " + this.m_amt.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.m_createtime == DateTime.MinValue)
+            {
+                warnings.Add("createtime is unset (DateTime.MinValue)");
+            }
+            if (!string.IsNullOrEmpty(this.m_cashid) && string.IsNullOrEmpty(this.m_cashname))
+            {
+                warnings.Add("cashid " + FormatLogText(this.m_cashid) + " has no cashname");
+            }
+            if (!string.IsNullOrEmpty(this.m_operid) && string.IsNullOrEmpty(this.m_opername))
+            {
+                warnings.Add("operid " + FormatLogText(this.m_operid) + " has no opername");
+            }
+            if (string.IsNullOrEmpty(this.m_machno))
+            {
+                warnings.Add("machno is empty");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Describes the record in one line for logs, with invariant number and date formatting,
+        /// followed by the diagnostic warnings when there are any.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("t_halfdraw_flow id=").Append(this.m_id.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" spid=").Append(this.m_spid.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" sid=").Append(this.m_sid.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" machno=").Append(FormatLogText(this.m_machno));
+            builder.Append(" operid=").Append(FormatLogText(this.m_operid));
+            builder.Append(" opername=").Append(FormatLogText(this.m_opername));
+            builder.Append(" cashid=").Append(FormatLogText(this.m_cashid));
+            builder.Append(" cashname=").Append(FormatLogText(this.m_cashname));
+            builder.Append(" amt=").Append(this.m_amt.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" createtime=").Append(this.m_createtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            builder.Append(" upflag=").Append(this.m_upflag.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" appupdateflag=").Append(this.appupdateflag.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" memo=").Append(FormatLogText(this.m_memo));
+            List<string> warnings = this.GetDiagnosticWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.Append(" warnings=[").Append(string.Join("; ", warnings.ToArray())).Append("]");
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatLogText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceSuspiciousValue(string propertyName, string message)
+        {
+            Debug.WriteLine("t_halfdraw_flow id=" + this.m_id.ToString(CultureInfo.InvariantCulture) + " " + propertyName + ": " + message, "t_halfdraw_flow_Model");
+        }
     }
 }
